The asset import stops at the first faulty row, with a status message that mostly names neither row nor cell, so a sheet with mistakes in ten rows takes ten attempts. When several rows do pass, every money entry ends up with the last row's amount and account, and errors while checking or saving pass in silence.

Show all faulty cells together, with their sheet row and content, and save nothing while any remain. Ask for a missing capital account setting only once the rows are clean. Each entry must keep its own figures. A failed check or save must be reported, and a failed save must say how far it got.

The import reads the sheet row by row and leaves the loop at the first thing it dislikes. A missing name returns at once, while an empty value, a value that is not numeric or an unknown account breaks out with validationFailed set. Each path shows one text in the status bar. The user learns that a name is missing but not on which row, and learns nothing about the rows below. Correcting a long sheet therefore means importing it again after every single fix.

Looking at the same loop for what it keeps, I find a worse problem. Md and Mdd are created once, before the loop, and each row writes its amount and account into those same two objects before adding them to mon.MoneyDetailList. The inserts only start after the loop ends. By then every entry in m refers to the same pair of detail lines, and that pair holds whatever was written last.

Take two good rows: a desk worth 500 on one account and a laptop worth 900 on another. Under the present lines ResourceF2 is right for both, "500" and "900", because R is new on each pass. Both money entries, however, carry MoneyPos 900, MoneyNeg 900 and the laptop's account. With detail lines created per row, the desk entry holds 500 on its own account and the laptop entry holds 900. This rests on MoneyDet being a class, which it almost certainly is.

The "#" marker makes the sharing worse still. The value is written into Md and Mdd before the account column is looked at, so a closing row with 0 as its value and "#" as its account sets both amounts to 0 and then stops the loop. All the rows above it would then be saved with 0. Building the detail lines only after every check has passed removes that case as well, since a marker row never reaches that point.

For the reporting I want a list of faulty cells, each with its sheet row, column, content and reason. The existing message texts already say what is wrong, so I keep them as the reasons. The row number cannot simply be i, because i counts within UsedRange, and that range need not begin at the first row of the sheet. range.Row + i - 1 gives the number the user sees in Excel: if the used range starts on row 3, i = 2 is sheet row 4.

I considered recording only the first fault of each row and moving on with continue. That fails on marker rows. A row with no name and "#" in the barcode column is rejected today for its missing name; if the loop skipped on at that point it would never see the "#", and it would go on to complain about notes written below the data. So a bad name or value is recorded and the row carries on to its later columns. The marker is still met, reading stops there, and the missing name still blocks the import.

The account is the last column, so a fault there can safely end the row with continue. After it, the row compares the problem count with the count it started with and builds an entry only when nothing was added. Take a row with no name, the text "100" as value and an unknown account. Today it yields just the request for a name. With this design it yields three records on the same row number, and the value record shows the 100 that looks right but is stored as text.

A status bar message cannot hold such a list, and a message box becomes unwieldy after a dozen lines. A small window with a read-only grid scrolls and lets the user copy rows. I open it without naming an owner form and centre it on the screen, because the program takes only the PP panel out of this form and places it in a tab of the main window. The form itself is probably never shown, so it would make a poor owner.

Timing matters here. A modal window opened inside the try would hold back the finally block, leaving the workbook open in the hidden Excel while the user reads which cells to correct in that very file. I therefore let the try block only read and check, and move showing the list and saving behind the finally block. One consequence is that an exception thrown while closing Excel now happens before anything is saved instead of afterwards. That seems the better order to me, because no half-finished import is left behind.

The capital account check sits inside the loop today, although it concerns a setting and not any row. I move it behind the loop and apply it only when there are no problems and at least one entry exists. The text stays the same. A sheet with faults shows the faults first, and the setting is asked for once the rows are clean. A sheet with only a header row still ends in the success message, as it does now. Keeping the check inside the try means an unexpected failure there is also reported.

The catch block is empty at present. If an account lookup or the parsing of DefProject throws, the user sees nothing at all and may assume the import worked. Since the try no longer contains any insert, the catch can state with certainty that no asset was imported, and return. Faults collected up to that moment are not shown in this case. I accept that, because the check did not finish and the list would look complete when it is not.

Saving needs its own report because it can stop halfway. Each row takes two inserts, first the money entry and then the asset that stores the new MoneyId in ResourceF7. If row 7 of the sheet fails after five rows are stored, the message names row 7 and says 5 were saved. It also warns that row 7's money entry may already exist without its asset, and asks the user to take the saved rows out of the file before importing again, since otherwise they would be stored twice.

A single database transaction would be cleaner than a message. However, Insert takes MySQLClass.cmd1 while the asset's insert() takes nothing, so the two may not share a connection, and I don't want to promise a rollback that covers only half of each pair. Whether either of them handles database errors itself still has to be checked; if one does, that failure would not reach the new message.

The test that matters most uses two valid rows with different amounts and accounts and checks both stored entries, because a single row hides the sharing fault. Next comes a sheet with faults in several rows: all of them must be listed with the right sheet rows and nothing stored. Marker rows deserve three cases: "#" as barcode, "#" as account with a value present, and "#" with the name missing, which must still block. Completely empty rows inside the used range remain faults as today, now giving one record each for name, value and account.

@@ -1,6 +1,7 @@
 /*
  * Imports asset rows from the first worksheet of a chosen .xlsx file through Excel automation,
- * checks every row, and writes the resulting money entries and resources to the database only
+ * checks every row, lists all faulty cells together in one window, and writes the resulting
+ * money entries and resources to the database only
  * after all rows have passed. NewExcel records the id of the EXCEL process it started in excelPid,
  * and the cleanup code later uses StartedExcel to kill only that process. The two check-import
  * buttons first confirm that a default account is set and then hand off to CheckImport with a
@@ -25,6 +26,32 @@
     public partial class ExportingForm : Form
     {
         /// <summary>
+        /// One faulty cell found while checking an asset sheet.
+        /// </summary>
+        private class AssetImportProblem
+        {
+            /// <summary>The row number as Excel shows it.</summary>
+            public readonly int SheetRow;
+
+            /// <summary>The title of the faulty column.</summary>
+            public readonly string Column;
+
+            /// <summary>The content of the cell, empty when the cell is blank.</summary>
+            public readonly string Value;
+
+            /// <summary>What the user has to correct.</summary>
+            public readonly string Reason;
+
+            public AssetImportProblem(int sheetRow, string column, string value, string reason)
+            {
+                SheetRow = sheetRow;
+                Column = column;
+                Value = value;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
         /// Creates or updates the unit-equivalent record for itemid and unit, and does nothing when
         /// unit is null. An existing record is looked up first. If the lookup returns null, or
         /// throws and the error is swallowed, the fresh instance from the line below is kept, and
@@ -86,7 +113,8 @@
         /// Row 1 is skipped as a header. Each later row gives a name (column 1), an optional
         /// barcode (column 2), a numeric value (column 3) and an account name (column 4). A "#" in
         /// the barcode or account column stops reading, and the rows read before it are still
-        /// imported.
+        /// imported. Every faulty cell is collected with its sheet row and shown to the user at the
+        /// end, and a single one is enough to keep the whole file out of the database.
         /// </summary>
         private void BTT4_Click(object sender, EventArgs e)
         {
@@ -122,9 +150,8 @@
 
             }
 
-            // validationFailed marks a validation failure. It stops the insert loop even when the row loop
-            // ends with break rather than return.
-            bool validationFailed = false;
+            // Every faulty cell found in the sheet. Nothing is saved unless this list stays empty.
+            var problems = new List<AssetImportProblem>();
             string name = "";
             string Acc = "";
             string barcode = "";
@@ -132,29 +159,30 @@
             var m = new List<Classes.Money>();
             Resources R;
             Classes.Money mon;
-            MoneyDet Md = new MoneyDet();
-            MoneyDet Mdd = new MoneyDet();
+            // The sheet row of each entry in m and x, so that a failed save can name its row.
+            var sheetRows = new List<int>();
 
             try
             {
                 // UsedRange.Rows.Count bounds the loop at the last used row. Earlier exits happen
-                // through the "#" markers or a failed check.
+                // only through the "#" markers, so a faulty row does not hide the rows below it.
                 for (int i = 2; i <= range.Rows.Count; i++)
                 {
                     mon = new Classes.Money();
                     R = new Resources();
 
+                    // i counts inside UsedRange, which may start below the first row of the sheet.
+                    int sheetRow = range.Row + i - 1;
+                    int problemsBefore = problems.Count;
+
+                    // A faulty name or value does not end the row, because a "#" in a later column
+                    // must still be seen.
+                    name = "";
                     if ((range.Cells[i, 1] as Microsoft.Office.Interop.Excel.Range).Value2 == null)
-                    {
-                        validationFailed = true;
-                        ControlsStyle.StatusBarStyle(PP, "يرجى إدخال الاسم", true, 20, 850, 60, 488, 2000, false, null, true);
-                        // A return inside the try still runs the finally block, so Excel is closed
-                        // on this path as on the break paths.
-                        return;
-                    }
-
-
-                    name = (range.Cells[i, 1] as Microsoft.Office.Interop.Excel.Range).Value2.ToString();
+                        problems.Add(new AssetImportProblem(sheetRow, "الاسم", "", "يرجى إدخال الاسم"));
+                    else
+                        name = (range.Cells[i, 1] as Microsoft.Office.Interop.Excel.Range).Value2.ToString();
+
                     barcode = "";
 
                     if ((range.Cells[i, 2] as Microsoft.Office.Interop.Excel.Range).Value2 != null)
@@ -168,34 +196,20 @@
                     }
 
 
-                    if ((range.Cells[i, 3] as Microsoft.Office.Interop.Excel.Range).Value2 == null)
-                    {
-                        validationFailed = true;
-                        ControlsStyle.StatusBarStyle(PP, "لا يمكن أن يكون قيمة القيد فارغة", true, 20, 850, 60, 488, 2000, false, null, true);
-                        break;
-                    }
-
                     var val = (range.Cells[i, 3] as Microsoft.Office.Interop.Excel.Range).Value2;
 
                     // Only numeric cells pass, since Excel hands numbers to Value2 as double. A
                     // cell holding the text "100" is rejected.
-                    if (!val.GetType().ToString().Contains("Double"))
-                    {
-                        validationFailed = true;
-                        ControlsStyle.StatusBarStyle(PP, "تأكد من خانة القيمة", true, 20, 850, 60, 488, 2000, false, null, true);
-                        break;
-                    }
-
-                    // The same amount goes to both detail lines, positive on the asset account and
-                    // negative on the capital account, so each entry balances.
-                    Md.MoneyPos = val;
-                    Mdd.MoneyNeg = val;
-
+                    if (val == null)
+                        problems.Add(new AssetImportProblem(sheetRow, "القيمة", "", "لا يمكن أن يكون قيمة القيد فارغة"));
+                    else if (!val.GetType().ToString().Contains("Double"))
+                        problems.Add(new AssetImportProblem(sheetRow, "القيمة", (string)val.ToString(), "تأكد من خانة القيمة"));
+
+                    // The account is the last column, so a fault in it can end the row.
                     if ((range.Cells[i, 4] as Microsoft.Office.Interop.Excel.Range).Value2 == null)
                     {
-                        validationFailed = true;
-                        ControlsStyle.StatusBarStyle(PP, "أدخل اسم الحساب", true, 20, 850, 60, 488, 2000, false, null, true);
-                        break;
+                        problems.Add(new AssetImportProblem(sheetRow, "الحساب", "", "أدخل اسم الحساب"));
+                        continue;
                     }
 
                     Acc = (range.Cells[i, 4] as Microsoft.Office.Interop.Excel.Range).Value2.ToString();
@@ -211,31 +225,30 @@
                     // object.
                     if (string.IsNullOrWhiteSpace(account.AccountString))
                     {
-                        validationFailed = true;
-                        ControlsStyle.StatusBarStyle(PP, $"الحساب {Acc} غير موجود", true, 20, 850, 60, 488, 2000, false, null, true);
-                        break;
+                        problems.Add(new AssetImportProblem(sheetRow, "الحساب", Acc, $"الحساب {Acc} غير موجود"));
+                        continue;
                     }
 
                     // Parent (FormFather) accounts are rejected, so entries go to sub-accounts
                     // only.
                     if (account.AccountType == (int)Global.Enums.AccountType.FormFather)
                     {
-                        validationFailed = true;
-                        ControlsStyle.StatusBarStyle(PP, $"حساب {Acc} يجب أن يكون فرعي", true, 20, 850, 60, 488, 2000, false, null, true);
-                        return;
+                        problems.Add(new AssetImportProblem(sheetRow, "الحساب", Acc, $"حساب {Acc} يجب أن يكون فرعي"));
+                        continue;
                     }
 
+                    // The account is fine, but the name or the value of this row is not.
+                    if (problems.Count > problemsBefore)
+                        continue;
+
+                    // The same amount goes to both detail lines, positive on the asset account and
+                    // negative on the capital account, so each entry balances. Every row needs its
+                    // own two lines, because the entries are saved only after the last row is read.
+                    var Md = new MoneyDet();
+                    var Mdd = new MoneyDet();
+                    Md.MoneyPos = val;
+                    Mdd.MoneyNeg = val;
                     Md.theAccountId = account.AccountId;
-
-                    // The value "0" means no default capital account has been configured. The
-                    // capital account becomes the opposite side of each entry.
-                    if (UserParameter.CurrentUser.DefCapitalAcc.Equals("0"))
-                    {
-                        validationFailed = true;
-                        ControlsStyle.StatusBarStyle(PP, "أدخل حساب رأس المال في الخيارات", true, 20, 850, 60, 488, 2000, false, null, true);
-                        return;
-                    }
-
 
                     R.ResourceString = name;
                     R.ResourceF1 = barcode;
@@ -258,26 +271,25 @@
                     mon.MoneyDetailList.Add(Mdd);
                     m.Add(mon);
                     x.Add(R);
-
-                }
-
-                if (validationFailed)
+                    sheetRows.Add(sheetRow);
+
+                }
+
+                // The value "0" means no default capital account has been configured. The capital
+                // account is the opposite side of each entry, so it is needed once there is an
+                // entry to save. Faulty cells are reported before this setting.
+                if (problems.Count == 0 && m.Count > 0 && UserParameter.CurrentUser.DefCapitalAcc.Equals("0"))
+                {
+                    ControlsStyle.StatusBarStyle(PP, "أدخل حساب رأس المال في الخيارات", true, 20, 850, 60, 488, 2000, false, null, true);
+                    // A return inside the try still runs the finally block, so Excel is closed.
                     return;
-
-                // m and x are filled in the same loop step, so index j pairs each money entry with
-                // its resource. The money entry is inserted first so that its new MoneyId can be
-                // stored in ResourceF7 before the resource is inserted.
-                for (int j = 0; j < m.Count; j++)
-                {
-                    m[j].Insert(MySQLClass.cmd1, "money", "moneydet");
-                    x[j].ResourceF7 = m[j].MoneyId.ToString();
-                    x[j].insert();
-                }
-                ControlsStyle.StatusBarStyle(PP, "تم استيراد الأصول بنجاح", false, 20, 850, 60, 488, 2000, false, null, true);
+                }
             }
             catch (Exception ex)
             {
-
+                // The try block only reads and checks, so nothing has been saved at this point.
+                ControlsStyle.StatusBarStyle(PP, "حدث خطأ أثناء فحص الملف، لم يتم استيراد أي أصل", true, 20, 850, 60, 488, 2000, false, null, true);
+                return;
             }
             finally
             {
@@ -294,6 +306,17 @@
                 var prc = StartedExcel();
                 if (prc != null && !prc.HasExited) prc.Kill();
             }
+
+            // The workbook is closed by now, so the user can correct the file while the list of
+            // problems is still on the screen.
+            if (problems.Count > 0)
+            {
+                ShowAssetProblems(problems);
+                return;
+            }
+
+            if (SaveAssets(m, x, sheetRows))
+                ControlsStyle.StatusBarStyle(PP, "تم استيراد الأصول بنجاح", false, 20, 850, 60, 488, 2000, false, null, true);
         }
 
 
@@ -324,6 +347,91 @@
             }
 
             CheckImport(true);
+        }
+
+        /// <summary>
+        /// Saves the checked asset rows and returns true when all of them are stored. At the first
+        /// failure it stops, tells the user which sheet row failed and how many rows were saved
+        /// before it, and returns false.
+        /// </summary>
+        private bool SaveAssets(List<Classes.Money> entries, List<Resources> assets, List<int> sheetRows)
+        {
+            // The three lists are filled in the same loop step, so index j pairs each money entry
+            // with its resource and its row. The money entry is inserted first so that its new
+            // MoneyId can be stored in ResourceF7 before the resource is inserted.
+            for (int j = 0; j < entries.Count; j++)
+            {
+                try
+                {
+                    entries[j].Insert(MySQLClass.cmd1, "money", "moneydet");
+                    assets[j].ResourceF7 = entries[j].MoneyId.ToString();
+                    assets[j].insert();
+                }
+                catch (Exception ex)
+                {
+                    // The money entry of this row may be stored already when its resource fails.
+                    string message = $"توقف الحفظ عند الصف {sheetRows[j]}. تم حفظ {j} من أصل {entries.Count}."
+                        + Environment.NewLine + "قد يكون قيد هذا الصف محفوظاً دون الأصل، يرجى مراجعته."
+                        + Environment.NewLine + "احذف الصفوف المحفوظة من الملف قبل إعادة الاستيراد."
+                        + Environment.NewLine + Environment.NewLine + ex.Message;
+
+                    MessageBox.Show(message, "استيراد الأصول", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows all faulty cells of an asset sheet in one read-only list, in the order in which
+        /// they were found.
+        /// </summary>
+        private void ShowAssetProblems(List<AssetImportProblem> problems)
+        {
+            using (var window = new Form())
+            {
+                window.Text = $"لم يتم الاستيراد - عدد الأخطاء: {problems.Count}";
+                window.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+                window.RightToLeftLayout = true;
+                window.StartPosition = FormStartPosition.CenterScreen;
+                window.ShowInTaskbar = false;
+                window.MinimizeBox = false;
+                window.Width = 760;
+                window.Height = 440;
+
+                var grid = new DataGridView();
+                grid.Dock = DockStyle.Fill;
+                grid.ReadOnly = true;
+                grid.AllowUserToAddRows = false;
+                grid.AllowUserToDeleteRows = false;
+                grid.RowHeadersVisible = false;
+                grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+
+                grid.Columns.Add("SheetRow", "الصف");
+                grid.Columns.Add("Column", "العمود");
+                grid.Columns.Add("Value", "المحتوى");
+                grid.Columns.Add("Reason", "المشكلة");
+                grid.Columns["SheetRow"].FillWeight = 40;
+                grid.Columns["Reason"].FillWeight = 220;
+
+                foreach (var problem in problems)
+                    grid.Rows.Add(problem.SheetRow, problem.Column, problem.Value, problem.Reason);
+
+                var close = new Button();
+                close.Text = "إغلاق";
+                close.Dock = DockStyle.Bottom;
+                close.Height = 36;
+                close.DialogResult = DialogResult.Cancel;
+
+                // The grid is added first so that it fills only the space above the button.
+                window.Controls.Add(grid);
+                window.Controls.Add(close);
+                window.CancelButton = close;
+                window.ShowDialog();
+            }
         }
 
 
